The main menu never remembers which mission the player picked. Every time it opens, Mission1 is the selection again. Starting the game saves only "selectedLevel", so the mission the player chose is lost. The unused `missionIndex` field and the comment that the mission number is not saved both point at this gap.

The menu should remember the last mission the player started. When it reopens, that mission should be highlighted again if it is still unlocked. If it is not, the lowest-numbered unlocked mission should be highlighted. Starting the game should store the chosen mission alongside the level, so later scenes can read it.

Mission selection today is entirely in memory. Start sets `selectedMission` to the object named Mission1 and never calls Selected on anything. Any highlight Mission1 has at startup therefore comes from how the scene was authored.

`missionSelectionButton_OnClickListener` reads the mission number from `DialogButton.Tagging`. It checks the "l"+index+"m"+missionNo key and, on success, moves the highlight. The only state it records is `GameConstants.levelNo=index`. A comment there says the mission number is not saved.

`GameStartButton_OnClickListener` then writes "selectedLevel" as "Level"+index, flushes, and loads WeaponSelectionScene. The `missionIndex` field is declared with the value 1 and nothing ever reads or writes it. As a result, the player's choice disappears the moment the scene changes, and the next visit shows Mission1 again.

I want three things to happen. The selected mission number lives in `missionIndex`. It is written to PlayerPrefs when the game starts, next to "selectedLevel". Start restores it.

I use a new int key, "selectedMission", kept in a private constant. It is a new key, so nothing existing reads or overwrites it, and the stored "selectedLevel" string stays exactly as it is. Later scenes can probably pick the mission up from there. I keep the constant private because no other file refers to it yet.

I save the mission at game start, not on every click. That mirrors what "selectedLevel" already does. It also makes the key mean "the mission the player last went into". Browsing the buttons without playing should not move that.

The unlock check appears in two places: the click handler, and the new restore path. It gets a small helper that builds the same "l"+index+"m"+missionNo key and compares the value to 1. The click handler calls that helper instead of its inline expression. A missing key still reads 0 and still counts as locked, so clicks behave exactly as before. Moving the highlight likewise becomes one helper used by both the click and the restore. It resets the previous selection to Normal, calls Selected on the new button, updates `selectedMission` and `missionIndex`, and sets `GameConstants.levelNo=index` as the click did.

Restoring needs a way to go from a mission number to a button. The only link in this class is `Tagging` on buttons tagged "Button". Every tagged object is already assumed to carry a DialogButton, because Start subscribes to each one unconditionally. So the lookup walks `FindGameObjectsWithTag("Button")` and returns the first whose Tagging matches.

The fallback, when the saved mission is locked or has no button, is the lowest-numbered unlocked mission. `FindGameObjectsWithTag` makes no promise about order, so I track the minimum Tagging explicitly instead of taking the first hit. If no mission is unlocked at all, nothing is selected and `selectedMission` stays on Mission1 without a Selected call. That is exactly today's state.

Timing matters. Start runs on this component, but the DialogButtons' own Start methods run in an unspecified order relative to it. Normal and Selected probably rely on state that DialogButton prepares for itself. Calling Selected from inside this Start could therefore act on a button that is not ready.

I could set a flag and check it in the empty Update. A coroutine that yields one frame and then restores is cleaner and keeps Update untouched. That needs `using System.Collections;` for IEnumerator, so the import becomes part of the work. The one-frame gap is short, but a tap can still land before the restore.

Start still assigns Mission1 first. It also reads Mission1's Tagging into `missionIndex`, guarded against Mission1 not existing. That means a click in that first frame, or a menu where no mission is unlocked, still has a previous button to reset. The restore uses that value as the default when the key is missing. The field's declared value of 1 stays as the last resort.

Some examples. On a fresh install with no "selectedMission" key and "l1m1"=1, the saved value defaults to Mission1's Tagging, probably 1. Mission 1 is unlocked, so Mission1 gets Selected, `missionIndex` is 1 and `GameConstants.levelNo` is 1. Today only the scene's authored state would show, and `levelNo` would not be set until a click.

Now suppose the player picked Mission3, pressed start, and "l1m3"=1. The key holds 3, so on return Mission3 is highlighted and `missionIndex` is 3. Today the menu would be back on Mission1. If "l1m3" is later missing and "l1m2"=1 while "l1m1" is missing, the fallback picks mission 2.

Setting `GameConstants.levelNo` during the restore is a visible difference. It now gets index as soon as the menu has restored a selection, not only after a click. Since index is always 1 here, it gets 1.

The locked branch of the click handler stays as it is. The tapped button goes back to Normal, the dialog opens, and every tagged button is disabled until OK. I considered also refusing to start the game when the selected mission is locked. But nothing in this class unlocks mission 1, and a missing key counts as locked. That check might stop new players from starting at all if no other part of the game sets "l1m1". So the start button keeps launching whatever is selected, and only adds the mission save.

Several comments become false and need mending. The file header should mention the restore and the save. The Mission1 comment in Start should describe it as the fallback. The comment in the click handler should no longer say the mission is not saved. The GameStart comment should name the extra key. The `missionIndex` field gets a summary now that it carries meaning.

A test should pin down the following cases:
- With "selectedMission"=3 and "l1m3"=1, the Tagging-3 button ends up Selected and the previous one Normal.
- With the saved mission locked, the lowest unlocked Tagging wins, whatever order the tagged objects come back in.
- With nothing unlocked, no Selected call happens.
- Pressing start writes both "selectedLevel"="Level1" and "selectedMission" equal to the current `missionIndex`.
- A locked click still leaves `missionIndex` unchanged.

@@ -4,9 +4,12 @@
  * dialog, starts the logo tween and adds a StoreScript. The handlers depend on fields that Start
  * sets, so they can only work after it has run. A mission button either takes the selection
  * highlight or, if that mission is locked, opens the dialog and disables every tagged button until
- * OK turns them back on.
+ * OK turns them back on. One frame after Start, the last started mission is highlighted again if
+ * it is still unlocked, otherwise the lowest-numbered unlocked mission. Starting the game saves
+ * the selected mission number next to the selected level.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MainMenuScript : MonoBehaviour
 {
@@ -28,7 +31,15 @@
 	/// "l1m" and the saved level name "Level1".
 	/// </summary>
 	private int index=1;
+	/// <summary>
+	/// Mission number of the highlighted mission button, taken from its DialogButton Tagging.
+	/// It is saved under selectedMissionKey when the game starts and restored after Start.
+	/// </summary>
 	private int missionIndex=1;
+	/// <summary>
+	/// PlayerPrefs key that holds the last started mission number, next to "selectedLevel".
+	/// </summary>
+	private const string selectedMissionKey="selectedMission";
 	private StoreScript storeScript;
 	
 	void OnApplicationQuit ()
@@ -77,9 +88,13 @@
 		// null and subscribing throws.
 		foreach (GameObject mission in GameObject.FindGameObjectsWithTag("Button"))
 			mission.GetComponent<DialogButton>().TouchDown_Click_Event+= missionSelectionButton_OnClickListener;
-		// Mission1 starts as the selection, so the first successful mission click has a previous
-		// button to reset to Normal.
+		// Mission1 is the fallback selection until RestoreSelectedMissionNextFrame picks the saved
+		// or the first unlocked mission, so a mission click always has a previous button to reset.
 		selectedMission = GameObject.Find("Mission1");
+		if(selectedMission!=null){
+			missionIndex=selectedMission.GetComponent<DialogButton>().Tagging;
+		}
+		StartCoroutine(RestoreSelectedMissionNextFrame());
 		lockedMissionDialog = GameObject.Find("LockedMissionDialog");
 		// GameObject.Find skips inactive objects, so the dialog must be found while it is active
 		// and only then hidden.
@@ -125,6 +140,90 @@
 	
 	
 	
+	private IEnumerator RestoreSelectedMissionNextFrame ()
+	{
+		// Waits one frame so every DialogButton has run its own Start before Normal or Selected
+		// is called on it.
+		yield return null;
+		RestoreSelectedMission();
+	}
+	
+	
+	
+	/// <summary>
+	/// Highlights the saved mission if it is unlocked and has a button. Otherwise it highlights
+	/// the lowest-numbered unlocked mission. With no unlocked mission the selection stays as it is.
+	/// </summary>
+	private void RestoreSelectedMission ()
+	{
+		int savedMission = PlayerPrefs.GetInt(selectedMissionKey, missionIndex);
+		GameObject button = null;
+		
+		if(IsMissionUnlocked(savedMission)){
+			button = FindMissionButton(savedMission);
+		}
+		if(button == null){
+			button = FindFirstUnlockedMissionButton();
+		}
+		if(button != null){
+			SelectMission(button);
+		}
+	}
+	
+	
+	
+	private bool IsMissionUnlocked (int missionNo)
+	{
+		// A value of 1 means unlocked, and a missing key reads 0, which counts as locked.
+		return PlayerPrefs.GetInt("l"+index+"m"+missionNo)==1;
+	}
+	
+	
+	
+	private GameObject FindMissionButton (int missionNo)
+	{
+		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
+		for(int i=0,count=buttons.Length;i<count;i++){
+			if(buttons[i].GetComponent<DialogButton>().Tagging==missionNo){
+				return buttons[i];
+			}
+		}
+		return null;
+	}
+	
+	
+	
+	private GameObject FindFirstUnlockedMissionButton ()
+	{
+		// FindGameObjectsWithTag has no fixed order, so the lowest mission number is tracked.
+		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
+		GameObject first = null;
+		int firstNo = 0;
+		for(int i=0,count=buttons.Length;i<count;i++){
+			int missionNo = buttons[i].GetComponent<DialogButton>().Tagging;
+			if(IsMissionUnlocked(missionNo) && (first == null || missionNo < firstNo)){
+				first = buttons[i];
+				firstNo = missionNo;
+			}
+		}
+		return first;
+	}
+	
+	
+	
+	private void SelectMission (GameObject button)
+	{
+		GameConstants.levelNo=index;
+		if(selectedMission != null){
+			selectedMission.GetComponent<DialogButton>().Normal();
+		}
+		button.GetComponent<DialogButton>().Selected();
+		selectedMission=button;
+		missionIndex=button.GetComponent<DialogButton>().Tagging;
+	}
+	
+	
+	
 	public void RestoreButton_OnClick (GameObject sender)
 	{
 		storeScript.RestoreProducts();
@@ -143,12 +242,10 @@
 	    // unlocked, and a missing key reads 0, which counts as locked.
 	    int missionNo = sender.GetComponent<DialogButton>().Tagging;
 		
-		if(PlayerPrefs.GetInt("l"+index+"m"+missionNo)==1){
-			// Only the level number is stored here; the chosen mission number is not saved.
-			GameConstants.levelNo=index;
-			selectedMission.GetComponent<DialogButton>().Normal();
-			sender.GetComponent<DialogButton>().Selected();
-			selectedMission=sender;
+		if(IsMissionUnlocked(missionNo)){
+			// The level number goes to GameConstants, and the mission number is kept in
+			// missionIndex until GameStartButton_OnClickListener saves it.
+			SelectMission(sender);
 		}else{
 			// The tapped button goes back to Normal so a locked mission never shows as selected.
 			sender.GetComponent<DialogButton>().Normal();
@@ -214,9 +311,10 @@
 		PlayButtonSound();
 		
 		
-		// Saves "Level" plus index, for example "Level1", and flushes prefs before the scene
-		// change.
+		// Saves "Level" plus index, for example "Level1", and the selected mission number under
+		// selectedMissionKey, and flushes prefs before the scene change.
 		PlayerPrefs.SetString("selectedLevel","Level"+index);
+		PlayerPrefs.SetInt(selectedMissionKey,missionIndex);
 		PlayerPrefs.Save();
 		Application.LoadLevel("WeaponSelectionScene");	
 	}
